Several actions in the action-to-command conversion repeat the same steps word for word. PULL, ABSOLVE, SLEEP and ROPE copy OPEN, TAKE_NOT copies TAKE, BREAK copies KICK, and the GO family spells out its walk three times. Anyone adjusting a threshold or a command has to find every copy, and a missed one makes actions that should behave alike drift apart. Each shared sequence should be written once. Every action must still queue the same commands, in the same order, with the same distances and values, and keep its own action ID.

The conversion is one large switch on the action ID, and many of its cases are copies of each other. OPEN queues a move-to with a 0.05 threshold, adds an AdventureCommand_OpenLogic and passes it with the action to SetUpCommandWithCommonParams. PULL does exactly that again under another local name, and so do ABSOLVE, SLEEP and ROPE. That makes five spellings of one sequence, with three of them sitting well away from the first two.

TAKE and TAKE_NOT are the same story with AdventureCommand_TakeLogic and a 0.1 threshold, and KICK and BREAK with AdventureCommand_KickLogic and the same 0.1. The existing comments already admit it: one says TAKE_NOT uses the same commands as TAKE, another that BREAK shares the kick command. The comments describe the sharing, but nothing in the code enforces it.

The GO family is a little different. GO with GO_MINIGAME, then GO_NOT, then GO_LONG each call AddMoveToCommandCheckingDistance with 0.1, write "GO" into NextActionID if a move-to came back, add an AdventureCommand_EmptyLogic and set up its common parameters. What varies is around that core: the first one can skip the walk through antiCheat, GO_NOT is meant to be interrupted for the hero, and GO_LONG leaves the move-to at its default timing.

The cost today is maintenance, not a wrong result. If somebody decides that open-like actions should stop at a different distance, there are five literals to change, and overlooking ROPE gives a rope that behaves differently from a door for no reason anybody chose. The same goes for the NextActionID write, which has to stay identical in three places.

For the cases that are identical from start to finish I stack the labels on one body. C# allows several case labels on a section, and the file already does this with GO and GO_MINIGAME, so it is the idiom a reader of this switch expects. OPEN, PULL, ABSOLVE, SLEEP and ROPE become one section, TAKE and TAKE_NOT another, KICK and BREAK a third. No extra method is needed for these, because nothing differs between them.

The reason this is safe is that the action ID never appears as a literal in those bodies. The ID travels with the action object handed to SetUpCommandWithCommonParams, so a shared section still passes along whichever action was fired. The begin and end events that the comments mention, and the negative check on "NOT", should therefore see the same names as before. I keep those remarks in the merged comments, since they explain why sharing a body loses nothing.

The GO cases cannot simply be stacked, because they do different things with the move-to afterwards. They get a small protected method, AddGoCommands, which queues the walk and the empty command and returns the move-to, or null when none was queued. It takes a boolean saying whether a walk is wanted at all, which is how the antiCheat path of GO is expressed. GO and GO_NOT keep the returned value in the same local names the following code already reads, and GO_LONG ignores it.

I consider a single generic method for every walk-then-act case, and decide against it. Its type parameter would have to satisfy whatever AddCommand and SetUpCommandWithCommonParams require of a command, and that would still have to be checked. It would also tempt me to rewrite cases that have no duplicate, which is churn without benefit. A table from action ID to threshold and command type has the same drawback and hides the special cases.

Take ROPE as an example. Under the present lines it asks for a move-to with 0.05, adds an open command and sets it up with the ROPE action. Under the new lines it enters the section labelled OPEN, asks for a move-to with 0.05, adds an open command and sets it up with that same ROPE action. For TAKE_NOT the figures are 0.1 and a take command on both sides.

Now GO with antiCheat true. At present cmdMoveTo2 starts as null, the block under !antiCheat is skipped, and only the empty command is added. With the new lines AddGoCommands receives false for its walk argument, leaves its local move-to null, adds the empty command and returns null, so cmdMoveTo2 is null again. With antiCheat false and an actor far enough away, both versions yield a move-to carrying NextActionID "GO" followed by the empty command.

The null case deserves attention, because there are two ways to reach it: no walk was wanted, or AddMoveToCommandCheckingDistance found the actor already close enough and returned null. The present code guards the NextActionID write for the second, and the new method does the same. Its summary says that the result can be null, so the cases using it know they must check before touching the move-to.

Order matters as well, since these are queued commands. The method adds the move-to first, writes NextActionID, and only then adds the empty command, which is the sequence all three cases follow now. Whatever GO and GO_NOT do to the move-to afterwards still happens once both commands are in the queue. The two 0.1 groups stay separate from the 0.05 group; I do not unify thresholds that differ today.

Outside this class nothing has to move. The command manager view builds a converter with itself and calls Convert with the fired action, and both the constructor and Convert keep their signatures. The new method is protected, like the existing commandManagerView field, so it adds nothing to the public surface. It is not virtual, because I see no need yet for anyone to vary it.

A test should fire each of the merged IDs against a distant target and pin the queued command types, their order and the ActionID on the main command, so that PULL, ABSOLVE, SLEEP, ROPE, TAKE_NOT and BREAK cannot lose their identity. For the GO family it should check that NextActionID is "GO" on the move-to for all four IDs. It should also cover an actor already within the threshold, and the antiCheat path, where only the empty command is expected.

@@ -20,6 +20,30 @@
 		}
 		
 		/// <summary>
+		/// Queues what every GO-like action shares: a move-to toward the target, then the empty
+		/// command that carries the action. Without walk only the empty command is queued.
+		/// Returns the move-to so that the caller can tune it, or null when none was queued.
+		/// </summary>
+		protected AdventureCommand_MoveToLogic AddGoCommands(ActionLogic action, bool walk)
+		{
+			AdventureCommand_MoveToLogic cmdMoveTo = null;
+			
+			if(walk)
+			{
+				// NextActionID "GO" goes onto the move-to only when one was added, because
+				// AddMoveToCommandCheckingDistance returns null when the actor is already
+				// within 0.1.
+				cmdMoveTo = AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.1f);
+				if(cmdMoveTo!=null) cmdMoveTo.variables.SetString("NextActionID", "GO");
+			}
+			
+			AdventureCommand_EmptyLogic cmdEmpty = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_EmptyLogic>();
+			AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdEmpty, action);
+			
+			return cmdMoveTo;
+		}
+		
+		/// <summary>
 		/// Action IDs with no matching case add nothing. Where a move-to is queued, it is added
 		/// before the command that performs the action.
 		/// </summary>
@@ -41,19 +65,17 @@
 					// qui viene aggiunto il comando vero e proprio
 				break;
 				
+				// PULL, ABSOLVE, SLEEP and ROPE reuse the open command with the same 0.05
+				// threshold. Each keeps its own ActionID, so the begin and end events written by
+				// the command view are named after the action that was fired.
 				case "OPEN":
+				case	"PULL":
+				case	"ABSOLVE":
+				case	"SLEEP":
+				case	"ROPE":
 					AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.05f);
 					AdventureCommand_OpenLogic cmdOpen = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_OpenLogic>();
 					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdOpen, action);	
-					// qui viene aggiunto il comando vero e proprio
-				break;
-				
-				// PULL reuses the open command. Its ActionID stays "PULL", so the begin and end
-				// events written by the command view are named after PULL.
-				case	"PULL":
-					AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.05f);
-					AdventureCommand_OpenLogic cmdPull = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_OpenLogic>();
-					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdPull, action);	
 					// qui viene aggiunto il comando vero e proprio
 				break;
 							
@@ -72,18 +94,7 @@
 						antiCheat = true;
 					}
 					
-					AdventureCommand_MoveToLogic cmdMoveTo2 = null;
-					
-					if(!antiCheat)
-					{
-							// NextActionID "GO" goes onto the move-to only when one was added,
-							// because the helper returns null when the actor is already within
-							// 0.1.
-							cmdMoveTo2 = AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.1f);
-							if(cmdMoveTo2!=null) cmdMoveTo2.variables.SetString("NextActionID", "GO");
-					}
-					AdventureCommand_EmptyLogic cmdE = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_EmptyLogic>();
-					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdE, action);
+					AdventureCommand_MoveToLogic cmdMoveTo2 = AddGoCommands(action, !antiCheat);
 					// solo nel caso di eroe aumento il plop nella velocità del move to (effetto visivo)
 					if(commandManagerView.commandManagerLogic.parent==AdventureLogicUtils.Self.currentCharacterElement)
 					{
@@ -101,11 +112,7 @@
 				case	"GO_NOT":
 				
 					
-					AdventureCommand_MoveToLogic cmdMoveTo = AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.1f);
-					if(cmdMoveTo!=null) cmdMoveTo.variables.SetString("NextActionID", "GO");
-					
-					AdventureCommand_EmptyLogic cmdE2 = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_EmptyLogic>();
-					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdE2, action);
+					AdventureCommand_MoveToLogic cmdMoveTo = AddGoCommands(action, true);
 			
 					// in questo caso dobbiamo fingere che siano passati di poco, devo interromperlo
 					// mi tocca interromperlo
@@ -124,11 +131,7 @@
 				
 					// Same as GO_NOT without the abort: every actor's move-to keeps its default
 					// timing.
-					AdventureCommand_MoveToLogic cmdMoveTo3 = AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.1f);
-					if(cmdMoveTo3!=null) cmdMoveTo3.variables.SetString("NextActionID", "GO");
-					
-					AdventureCommand_EmptyLogic cmdE3 = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_EmptyLogic>();
-					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdE3, action);
+					AddGoCommands(action, true);
 				
 				break;
 				
@@ -156,18 +159,14 @@
 				
 				
 				
+				// TAKE_NOT queues the same commands as TAKE. Only the ActionID differs, and its
+				// "NOT" is what IsNegativeCommand in the command view checks.
 				case	"TAKE":
+				case	"TAKE_NOT":
 					AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.1f);
 					AdventureCommand_TakeLogic cmdTake = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_TakeLogic>();
 					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdTake, action);	
 					// qui viene aggiunto il comando vero e proprio
-				break;
-				case	"TAKE_NOT":
-					// Same commands as TAKE. Only the ActionID differs, and its "NOT" is what
-					// IsNegativeCommand in the command view checks.
-					AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.1f);
-					AdventureCommand_TakeLogic cmdTake2 = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_TakeLogic>();
-					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdTake2, action);
 				break;
 				
 				
@@ -187,15 +186,8 @@
 					// qui viene aggiunto il comando vero e proprio
 				break;
 				
+				// BREAK shares the kick command; its ActionID keeps its events apart from KICK's.
 				case	"KICK":
-					AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.1f);
-					AdventureCommand_KickLogic cmdKickDirect = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_KickLogic>();
-					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdKickDirect, action);	
-					
-					// qui viene aggiunto il comando vero e proprio
-				break;
-				
-				// BREAK shares the kick command; its ActionID keeps its events apart from KICK's.
 				case	"BREAK":
 					AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.1f);
 					AdventureCommand_KickLogic cmdKick = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_KickLogic>();
@@ -292,28 +284,6 @@
 				
 				
 				
-				case	"ABSOLVE":
-					// ABSOLVE, SLEEP and ROPE all map onto the open command with the 0.05
-					// threshold; only the copied ActionID differs.
-					AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.05f);
-					AdventureCommand_OpenLogic cmdAbsoolve = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_OpenLogic>();
-					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdAbsoolve, action);	
-					// qui viene aggiunto il comando vero e proprio
-				break;
-				
-				case	"SLEEP":
-					AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.05f);
-					AdventureCommand_OpenLogic cmdSleep = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_OpenLogic>();
-					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdSleep, action);	
-					// qui viene aggiunto il comando vero e proprio
-				break;
-				
-				case	"ROPE":
-					AdventureCommandManagerView.AddMoveToCommandCheckingDistance(commandManagerView.commandManagerLogic, action, 0.05f);
-					AdventureCommand_OpenLogic cmdRope = commandManagerView.commandManagerLogic.AddCommand<AdventureCommand_OpenLogic>();
-					AdventureCommandManagerView.SetUpCommandWithCommonParams(cmdRope, action);	
-					// qui viene aggiunto il comando vero e proprio
-				break;
 
 
 
